Reading a cell's fill color takes more moving parts than the job needs. The result starts as a placeholder, is overwritten from inside the background work, and needs a comment explaining why that is safe. The lookup also names a value it uses only once. Make both steps direct, so the data flow is obvious. Results, cancellation and errors must stay as they are.

The activity only has to fetch one Color off the calling thread and hand it to OutputColor on resume. Today it declares color as default, starts a background task whose lambda assigns to that captured local, awaits a task that carries no value, and then reads the local in the callback. This works, because the callback is built only after the await finishes, but a reader has to establish that ordering. The two-line comment inside the lambda exists purely to argue the point, which suggests the shape is wrong.

GetCellColorInternal already returns a Color, so the simplest fix is to let the task return it too. Task.Run has an overload that takes a function and a cancellation token, and awaiting it yields the function's value. The variable is then assigned once, from the await, and there is no placeholder that could be mistaken for a real color. I considered keeping the captured local and only tidying the comment, but that keeps the shared mutable state that makes the comment necessary. With the body that small, the callback can be a single expression as well. I keep its parameter type spelled out so it still shows that it works on the resume context.

The lookup helper has a smaller version of the same clutter: internalCellRef is used once, only to reach Parent. Chaining AsInternal, Parent and GetWorkbook says the same thing in one line, with the calls in the same order. I keep the "as Workbook" conversion and do not swap it for a direct cast. If the parent yields something that is not a Workbook, the present code ends in a NullReferenceException at the GetCellColor call, while a cast would raise InvalidCastException, and this cleanup should not alter failures. The helper is also called directly by the Excel operations API, right after CheckParams, so its signature and return value have to stay put.

For a cell filled with Color.Red, the present code holds an empty color, overwrites it with red on the worker thread, and the callback passes red to SetArgumentResult. Afterwards the task completes with red, color receives it directly, and the callback passes the same value. If the token is already cancelled before the work starts, the await throws in both forms and no callback is returned, so OutputColor is not set. An exception from the lookup likewise still surfaces from the await with its own type.

CheckParams still runs before anything is queued, so an invalid reference fails at the same moment as now. Tests should pin three things: a filled cell delivers its exact color through the callback, a cancelled token yields no callback, and a failure inside the lookup reaches the awaiting caller unwrapped. A cell without a fill is worth including too, since whatever GetCellColor returns for it should pass through untouched.

@@ -36,22 +36,14 @@
             // validate arguments
             CheckParams(cell);
 
-            // define color
-            Color color = default;
-
             // execute core
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                // The color is written to the captured local inside the task. The callback reads
-                // it only after the await has finished, so it sees the final value.
-                color = GetCellColorInternal(cell);
-            }, cancellationToken);
+            var color = await System.Threading.Tasks.Task.Run(
+                () => GetCellColorInternal(cell),
+                cancellationToken);
 
             // set result at resume
             return (AsyncCodeActivityContext resumeContext) =>
-            {
                 ActivityArgumentHelper.SetArgumentResult(OutputColor, resumeContext, color);
-            };
         }
 
         /// <summary>
@@ -72,8 +64,7 @@
         /// </summary>
         internal static Color GetCellColorInternal(IReadCellRef cell)
         {
-            var internalCellRef = cell.AsInternal();
-            var workbook = internalCellRef.Parent.GetWorkbook() as Workbook;
+            var workbook = cell.AsInternal().Parent.GetWorkbook() as Workbook;
             return workbook!.GetCellColor(cell.Address!);
         }
     }
